The archive client wrapper gives callers no way to say how long a single call to the archive server may take. The heavy calls are the ones that suffer: uploading a batch of emails, sending a chunk, and reading an attachment range. Today a caller can only set the endpoint address, so it cannot lengthen the limit for slow links or shorten it to fail fast. We want an optional per-call time limit that is set next to the endpoint address. When it is left unset, behaviour must stay exactly as it is now. The interface should also say which calls the limit covers.

The interface lists every call the agent makes to the archive server. Alongside those calls it exposes two pieces of connection state: InnerClient, which is the IFileArchiveAssistant being wrapped, and ServiceEndpointAddress as a plain string. Those two are everything a caller can configure about the connection. Some of the calls can move a lot of data in one round trip. UploadEmails takes an array of EmailData. UploadEmailChunk sends a byte[] part. GetAttachment returns a Byte[] for an offset and size. Nothing in the interface lets a caller say how long such a call may run before it gives up. Slow or distant servers are stuck with whatever limit the wrapper happens to use. So is a caller that would rather fail fast during a settings test.

Reaching through InnerClient does not solve this. IFileArchiveAssistant is probably the service contract itself, so it most likely has no notion of a transport timeout. Even if the concrete object had one, callers would have to cast to an implementation type, and that defeats the point of going through the wrapper. The setting belongs beside ServiceEndpointAddress, because both describe how to reach the server rather than what to ask it.

I also considered a timeout parameter on each heavy method. That would change the signatures of UploadEmails, UploadEmailChunk and GetAttachment, and every existing caller would break. It would also spread one connection-wide concern over many signatures. A single property on the wrapper keeps every current call shape intact. Code that reaches the wrapper through IClientWrapperContainer.Client, or passes it to IHandshaker.InitializeTemporaryToken, keeps compiling and behaving as before.

The property is a nullable TimeSpan, and null means "leave the client as it is configured". That is the property's value until someone sets it, so nothing changes for code that never touches it. With a plain TimeSpan I would have to invent a sentinel value or copy a default into the interface docs, and either would be a guess about what the wrapper uses today. Zero or negative values make no sense as a bound. The docs state that they are rejected with ArgumentOutOfRangeException, so an implementation fails loudly instead of making every call time out at once. A call that runs past the bound is documented to fail with System.TimeoutException. That gives callers one exception type to catch, whatever transport sits underneath.

The scope of the limit needs stating precisely, because each heavy call spends its time differently. For UploadEmailChunk each part is a separate call, so the limit applies to one part and not to the whole email. I extend that method's existing summary to say so, and keep the sentence about chunkSequenceID being passed by ref. UploadEmails sends the whole array in one call, so the limit covers the entire batch. Its new summary says large batches may need a longer limit or a split by the caller. For GetAttachment, each offset and size range is one call, and I add that next to the note about the ref size and the out filename. The file header lists the wrapper's connection state, so it now mentions the new setting too. Otherwise it would describe only InnerClient and ServiceEndpointAddress.

There are two edge cases around changing the value. The first is setting it after calls have already been made. The second is InnerClient being swapped, since it has a public setter. I document that a new value applies to calls made after it is set, including calls through a replaced InnerClient. The implementer then has to reapply the value when the inner client changes, not only at construction.

Here is an example with the present lines. A caller wants to push a 60-message batch through UploadEmails over a slow link. It can set ServiceEndpointAddress and nothing else, so the batch either finishes within whatever limit the wrapper uses or fails. With the new lines the caller sets OperationTimeout to TimeSpan.FromMinutes(10), and the one UploadEmails call may run up to ten minutes. If the same email goes up in five chunks instead, each of the five UploadEmailChunk calls gets its own ten minutes. A second example is a settings test that assigns TimeSpan.Zero. Today that option does not exist. With the new lines the assignment throws ArgumentOutOfRangeException, and the value stays as it was.

Beyond this interface, the concrete wrapper class probably has to gain the property and apply it to its channel or binding when it builds or replaces InnerClient. I will check that class next. Callers only get the new option; nothing they do today changes meaning.

Tests should check four things. A fresh wrapper reports null and performs calls exactly as before. Setting a positive value is visible through the getter and reaches the underlying client. Zero and negative values throw ArgumentOutOfRangeException and leave the previous value in place. After InnerClient is replaced, the value set earlier still applies to the new client. A stubbed slow server should also confirm that an overrun surfaces as TimeoutException.

@@ -2,7 +2,8 @@
  * Declares the calls the agent makes to the archive server: mailbox search and folder trees, email
  * hashing and upload (whole or in chunks), file and folder deletion, database lists, updates and
  * attachments, version checks, initialization, settings tests and uninstall. The underlying client
- * is reachable through InnerClient, next to the ServiceEndpointAddress string.
+ * is reachable through InnerClient, next to the ServiceEndpointAddress string and an optional
+ * OperationTimeout that bounds how long a single call to the server may take.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// chunkSequenceID is passed by ref, so the call can replace it and the caller sees the new
-        /// value when sending the next part.
+        /// value when sending the next part. Every part is its own call, so OperationTimeout limits
+        /// how long one part may take, not how long the whole email takes to go up.
         /// </summary>
         Web.Services.Base.ReturnResult UploadEmailChunk(byte[] chunkData, int partNumber, ref string chunkSequenceID);
 
+        /// <summary>
+        /// Sends the whole batch in one call. When OperationTimeout is set it applies to the batch as a
+        /// whole, so large batches may need a longer timeout or have to be split by the caller.
+        /// </summary>
         Web.Services.Base.NotUploadedEmail[] UploadEmails(Web.Services.Base.EmailData[] lstEmails);
 
         void DeleteFile(Guid databaseId, Int32 msgId, String userId, String path);
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// size goes in by ref and can come back changed, and filename is always set by the call
-        /// through its out parameter.
+        /// through its out parameter. Each range read is a single call, and OperationTimeout applies
+        /// to that one range.
         /// </summary>
         Byte[] GetAttachment(Guid databaseId, Int32 messageId, Int32 attachmentId, Int32 offset, ref Int32 size, out String filename);
 
@@ -74,5 +81,16 @@
         IFileArchiveAssistant InnerClient { get; set; }
 
         string ServiceEndpointAddress { get; set; }
+
+        /// <summary>
+        /// Upper bound for a single call to the archive server. Null, the value until it is set, leaves
+        /// the timeout as the client is configured, which is the behaviour without this setting.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to calls made after it is set, including calls made through a replaced
+        /// InnerClient. Values of zero or less are rejected with an ArgumentOutOfRangeException and the
+        /// previous value is kept. A call that runs past the bound fails with a System.TimeoutException.
+        /// </remarks>
+        TimeSpan? OperationTimeout { get; set; }
     }
 }
